The project view model shows budget, actual and difference for revenue and effort, but not how much of each budget is used up. Project leads comparing projects of different sizes need both as a percentage, blank when there is no usable budget.

For the budget figures the class exposes plain amounts: `_BudgetierungAufwandIstwert` and `_BudgetierungAufwandDifferenz` are nullable decimals that hand back whatever was stored. An overrun of 500 is serious on a budget of 1000 and trivial on one of 100000, and these amounts alone do not say which it is. Anyone who wants the ratio has to work it out and deal with missing or zero budgets themselves.

I add two read-only properties, one for Ertrag and one for Aufwand, calculated from the existing actual and budget properties when they are read. Keeping two more backing fields would follow the neighbouring pattern, but those properties have public setters, so a stored percentage could go stale after a single assignment. I leave Gewinn out on purpose: a planned profit can easily be close to zero or negative, and a percentage of that misleads more than it helps.

The arithmetic goes into one private helper so both properties follow the same rules. With an Aufwand budget of 8000 and an actual of 6000, a reader today gets only those amounts and the difference; the new property gives 75. An actual of 10000 gives 125, since I do not cap at 100 and the overrun is the interesting part. A budget of 0 with an actual of 500 would throw a division error if computed naively, so the helper returns null there. If either value is null, the nullable arithmetic already yields null. I test only for zero and not for negative budgets, because I do not want to assume a sign convention for Aufwand; two negative amounts still give a sensible positive ratio.

The result is not rounded, which leaves formatting to the display. The existing properties keep their values and setters. The project grid builds its columns from this class, so I still have to check whether new public properties appear there automatically and need a caption or format. A test should pin down 75, 125, the zero budget, a missing budget, a missing actual, and that changing the budget through its setter changes the percentage.

@@ -362,6 +362,14 @@
 
         public decimal? _BudgetierungAufwandDifferenz { get => mBudgetierungAufwandDifferenz; set => mBudgetierungAufwandDifferenz = value; }
 
+        /// <summary>
+        /// Actual as a percentage of the budget, e.g. 6000 of 8000 gives 75. Calculated on read, so
+        /// both follow the setters of the amounts; values above 100 mean the budget is exceeded.
+        /// </summary>
+        public decimal? _BudgetierungErtragProzentual => LiefereProzentVomBudget(_BudgetierungErtragIstwert, _BudgetierungErtragBudget);
+
+        public decimal? _BudgetierungAufwandProzentual => LiefereProzentVomBudget(_BudgetierungAufwandIstwert, _BudgetierungAufwandBudget);
+
         public decimal? _BudgetierungGewinnBudget { get => mBudgetierungGewinnBudget; set => mBudgetierungGewinnBudget = value; }
 
         public decimal? _BudgetierungGewinnIstwert { get => mBudgetierungGewinnIstwert; set => mBudgetierungGewinnIstwert = value; }
@@ -494,6 +502,19 @@
             }
         }
 
+        /// <summary>
+        /// Yields null when either amount is missing or the budget is zero; the result is not rounded.
+        /// </summary>
+        private decimal? LiefereProzentVomBudget(decimal? pIstwert, decimal? pBudget)
+        {
+            if (pBudget == 0m)
+            {
+                return null;
+            }
+
+            return pIstwert * 100m / pBudget;
+        }
+
         #endregion Private
     }
 }
